Going back in the guild raid team lobby while the boss rank list is open saves the parties and leaves the whole lobby. Players expect back to dismiss the list first, with the lobby left intact behind it, and only leave on the next back.

Today doBack has one behaviour: it calls SetPartyAll and, when that succeeds, loads the previous scene. It never looks at whether the rank list is showing. Someone who opens the ranking and then goes back to dismiss it ends up saving every party and leaving the lobby, although the lobby already has a closing path in CloseGuildBossRankList.

I want doBack to check RankParent first. If that object is active, it closes the list and returns; otherwise it runs the save and scene change as now. RankParent.activeSelf is the right thing to read, because a separate open flag would be a second copy of the same state and could drift from the panel. Going through CloseGuildBossRankList, not just hiding RankParent, also keeps the step that sets the TeamUI panel alpha back to 1.

Back can easily arrive while the FriendRaidTeamLobby opening animation is still running. The alpha reset suggests that this animation probably fades the team panel, so closing halfway could set alpha to 1 and then have the next animated frame pull it down again. Stopping that clip before the reset lets the value 1 stand. When the clip has already finished, stopping it should have no effect, so the normal way of closing should look the same. It still has to be checked in the scene that the clip moves nothing else that would be left partway.

With the list open, one back currently triggers a party save and a scene change; afterwards it hides the list, sends no save and stays in the lobby, and a second back saves and leaves. With the list closed, a single back saves and leaves both before and after. A test should pin down those two cases, plus a back pressed in the middle of the opening animation, where the panel alpha should be 1 and remain 1 over the following frames. The header comment should mention the new behaviour too, since it already describes how the rank list is opened.

@@ -4,7 +4,8 @@
  * raid boss battle. Starting sets the guild raid core type, saves every party and opens a weapon
  * choice popup. When that popup starts the battle, the raid boss start request is sent, and
  * ResultStartBattleGuildRaid stores the reply. The lobby info panel opens the rank list through
- * the callback set in GuildRaidInfoSetData.
+ * the callback set in GuildRaidInfoSetData, and going back while that list is open closes it
+ * instead of leaving the lobby.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,14 @@
 
 	void doBack()
 	{
+		// While the rank list is open, back only closes it. Saving the parties and leaving the
+		// lobby wait for the next back.
+		if (RankParent.activeSelf)
+		{
+			CloseGuildBossRankList();
+			return;
+		}
+
 		HeroManagementController.SetPartyAll(cUIHeroManagementController.EPartySaveType.Normal, (bool is_success) =>
 		{
 			if (is_success)
@@ -280,6 +289,10 @@
 
 	void CloseGuildBossRankList()
 	{
+		// Back can close the list while the open animation is still running. It is stopped first
+		// so that it cannot overwrite the opacity restored below.
+		gameObject.GetComponent<Animation>().Stop("FriendRaidTeamLobby");
+
 		SetRankActive(false);
 		// Closing restores full team panel opacity.
 		HeroManagementController.TeamUI.GetComponent<UIPanel>().alpha = 1f;
